When TryGet refuses a design component, it returns false without leaving any trace of why. Someone diagnosing a component missing from a running runtime cannot tell the possible causes apart. Each refusal should leave a diagnostic naming the component and the reason, with results unchanged.

TryGet can answer false for three different reasons: the open project does not contain the component, the context check turns it away, or the loader's Create call hands back null. All three look identical from outside, because the caller gets false, a null component and requiresInitialization set to false. The context check even folds two situations into one condition: a runtime whose own context id differs from the component's, and a runtime with no context id facing a component that is not itself a context.

I want the message written where the decision is made, since only there are the component id, its context id and the runtime's context id all at hand. Logging in callers could only repeat that the lookup failed. The class holds no logger, and asking for one in the constructor would change what has to be supplied to build it, so the platform's own Trace class is the lighter choice. The first two refusals are probably routine while a project is running, so they go out as information. A null from Create comes after every check has passed, which is more surprising, so it is a warning.

Take a component in context B with a runtime in context A. Today the result is false and nothing is written; afterwards it is still false, and the message names the component, B and A. With an empty runtime context id and a component that is not a context, the message says exactly that instead of printing an empty id as though it were a real one. A component that loads successfully writes nothing in either case.

Ids are passed as format arguments, so braces inside one cannot break the message, and a null context id simply prints as empty. A test should attach a trace listener and pin down one message per refusal, the two wordings of the context case, the warning level for a null from Create, silence on success, and unchanged return and out values. It still has to be checked that the build defines TRACE, because these calls are dropped without it.

@@ -86,6 +86,9 @@
 		// if component is not from the open project, return false
 		if (!mProjectContentService.Contains(designCompId.ToString()))
 		{
+			System.Diagnostics.Trace.TraceInformation(
+				"Design component '{0}' was not loaded: it is not part of the open project.",
+				designCompId.ToString());
 			return false;
 		}
 
@@ -104,7 +107,12 @@
 			// returns false, while an empty runtime id with a context component continues.
 			if (!string.IsNullOrEmpty(runtime.ContextId) || !mContextService.IsContext(designCompId.ToString()))
 			{
-				// ...don't load the component
+				// ...don't load the component, and report which of the two cases refused it
+				System.Diagnostics.Trace.TraceInformation(
+					string.IsNullOrEmpty(runtime.ContextId)
+						? "Design component '{0}' was not loaded: its context is '{1}', but the runtime has no context id and the component is not a context."
+						: "Design component '{0}' was not loaded: its context is '{1}', but the context of the runtime is '{2}'.",
+					designCompId.ToString(), compCtxId, runtime.ContextId);
 				designComponent			= null;
 				requiresInitialization	= false;
 				return false;
@@ -120,6 +128,14 @@
 		// requiresInitialization is true exactly when a component was created, which tells the
 		// caller to call Initialize next.
 		requiresInitialization	= designComponent != null;
+
+		if (designComponent == null)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Design component '{0}' was not loaded: the design component loader returned no instance.",
+				designCompId.ToString());
+		}
+
 		return designComponent != null;
 	}
 
